The deposit tests look only at the sub-account a withdrawal draws on. If a withdrawal also changed another sub-account's balance, the successful cases would still pass. Nothing checks that a refused withdrawal leaves its notice unused, or that the drawn notice was unused beforehand. Refusals without a notice are only tried on a screen that has already refused something.

The tests should pin what every listed sub-account holds after a successful withdrawal, show that a notice changes state only when it is drawn on, and try zero, whole-balance and over-balance partial withdrawals on a fresh screen. Existing checks must stay.

The successful cases answer a narrow question. The notice withdrawal reads one row after the submit, the AccBal of 0001, and expects 380000.00. The full withdrawal looks at the SubAccSeq column and expects 0003 to be absent. Both are right as far as they go, but a transfer of money is also defined by what it leaves alone, and neither test says anything about that.

A concrete failure shows the gap. Suppose the 120000 came out of 0001 and, through a wrong key somewhere, out of 0002 as well. The present lines read 380000.00 for 0001, see the notice at "1" and pass. The same holds for a full withdrawal of 0003 that also dropped 0004 from the list, because the assertion only asks whether 0003 is gone.

I want each test to state the whole result. The simplest form is a table from sub-account number to balance, read before the withdrawal and again after it. The test changes the first table by what it expects to happen and compares it with the second. For the notice case the entry for 0001 becomes 380000.00, and everything else has to match what was read at the start. In the double-withdrawal example the entry for 0002 then differs and the comparison fails.

I could write the four seeded balances out as literals in every test instead. I prefer the reading taken at the start, because the tests belong to one collection and one of them removes 0003 altogether. Whether the seed is restored between tests is something I would have to check in the fixture; comparing with a fresh reading makes the answer irrelevant for the accounts a test does not touch. The accounts a test does draw on still get literals, so 0001 is expected at 500000.00 first, which makes the later 380000.00 a visible subtraction.

The reading has to come from the existing sub-account query, which clicks btnSubmit each time. That is what makes the second table reflect the withdrawal. It also means the reading belongs before a sub-account is picked or after the submit, never between typing an amount and submitting, since a re-query could disturb the entry. I put that in the comment at the top, where the other ordering rules already stand.

Padding matters here. The notice test trims field values before comparing and says the fields may carry padding. The table does the same for the balance and for the number used as its key. Without that, a lookup of "0001" could miss a padded key and the test would fail for a reason that has nothing to do with money.

The notice state has a similar weakness. The test expects NoticeSts of N000101 to read "1" afterwards but never looks at it beforehand. If the seeded notice already read "1", the assertion would pass with a withdrawal that ignored the notice. Picking the notice already returns the listed notices, so the earlier state can be read from that result and required to be something other than "1". I do not pin the exact earlier value, because nothing in these tests says what it is.

The reverse case belongs with the refusal of N000201. That withdrawal is turned down because the drawing day has not come, and today only the message is checked at that point. A screen that marked the notice as used before the refusal would get through. Listing the notices once more straight after the refusal and requiring a state other than "1" closes that. I place it there and not at the end, because by the end the screen has moved on to 0004, and the notice list may depend on the chosen sub-account.

For that, listing the notices has to be separate from picking one. At present the picking helper ticks cheBoxChoice, moves DTStart back 30 days, clicks btnQry and then clicks the row. I keep those steps in the same order and let the picking helper use the listing. After the successful withdrawal the test now goes through the same listing, which sets the tick and the date again to the values they probably still have, so that should change nothing on the screen.

The refusals without a notice run late in one long test, after a notice has been picked, an amount of 50000 typed and a refusal received. That sequence is worth keeping, because it covers switching from a notice to no notice. It cannot tell whether the same refusals hold on a screen where nothing has happened yet. I leave its order as it is and add the fresh-screen cases beside it, so no existing coverage is traded away.

Those cases use 0004 with its 60000.00 and three amounts: 0, 60000 and 60000.01. The first two are the values the long test refuses. The third is new: the refusal text says a partial amount must be smaller than the balance, so one cent above it has to be refused too. With 60000.01 typed, the present tests have nothing to say at all. The new case requires at least one dialog, requires that none of them is 交易成功, and then requires every balance to equal the reading taken at the start.

I deliberately do not fix the message for these three amounts. The long test already pins the texts for the zero and whole-balance refusals. For an amount above the balance the screen may stop earlier with a different wording, and that would have to be checked before asserting it. What must hold in any case is that no success is reported and no money moves. Pending dialogs are settled before the texts are read, as the zero-amount check does today, because a late message would otherwise look like silence.

For the full withdrawal I keep the direct statement that 0003 is gone and add the comparison of the remaining accounts. With 0001, 0002, 0003 and 0004 listed at the start, the expected table holds 0001, 0002 and 0004 with their old balances. If 0004 vanished together with 0003, the present assertion passes and the new comparison fails. I also check that txtSubNo shows 0003 before submitting, as the notice test does for 0001, since withdrawing the wrong account in full would be the worst mistake here.

The only extra import is the generic collections namespace for the table. Comparing two dictionaries with Assert.Equal goes by keys and values, so the order in which the screen lists the accounts does not matter. The cost is a few more queries per test, which seems fair for tests that now say where the money went and where it did not.

@@ -5,8 +5,11 @@
  * time it is called, so reads made after a withdrawal see the new balances. PickSubAccount and
  * PickNotice must run before the amount is typed and btnPreNoticeToDem is clicked. Every dialog
  * raised by a submit is captured inside a Dialogs scope so its texts can be asserted in order.
+ * Balances reads all sub-accounts at once through the same re-query, so it belongs before
+ * PickSubAccount or after the submit, never between typing an amount and submitting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -64,15 +67,44 @@
             Screens.ClickRow(Ui.Field<UcShowDetail>(screen, "ucShowDetail1"), Screens.Row(SubAccounts(screen), "SubAccSeq", seq));
         }
 
-        /// <summary>Ticks 按已建立通知支取, lists the notices of the last 30 days and picks one.</summary>
-        private static ZenbeNor.csDataImport PickNotice(FrmPreNoticeToDem screen, string ntfSeq)
+        /// <summary>
+        /// Every listed sub-account with its balance, so a test can state what a submit leaves in
+        /// all of them and not only in the one it draws on.
+        /// </summary>
+        private static Dictionary<string, string> Balances(FrmPreNoticeToDem screen)
+        {
+            ZenbeNor.csDataImport subs = SubAccounts(screen);
+            Dictionary<string, string> balances = new Dictionary<string, string>();
+            foreach (string listed in Screens.Column(subs, "SubAccSeq"))
+            {
+                // Values are trimmed because the fields may carry padding.
+                string seq = listed.Trim();
+                balances.Add(seq, subs.GetFieldByNames("AccBal", Screens.Row(subs, "SubAccSeq", seq)).Trim());
+            }
+            return balances;
+        }
+
+        /// <summary>Ticks 按已建立通知支取 and lists the notices of the last 30 days.</summary>
+        private static ZenbeNor.csDataImport Notices(FrmPreNoticeToDem screen)
         {
             Ui.Field<CheckBoxX>(screen, "cheBoxChoice").Checked = true;
             // Moves the start of the notice query 30 days back before btnQry runs, so the seeded
             // notices fall inside the listed range.
             Ui.Field<DateTimePicker>(screen, "DTStart").Value = DateTime.Today.AddDays(-30);
             Screens.Click(screen, "btnQry");
-            ZenbeNor.csDataImport notices = Ui.Field<ZenbeNor.csDataImport>(screen, "NoticeData2");
+            return Ui.Field<ZenbeNor.csDataImport>(screen, "NoticeData2");
+        }
+
+        /// <summary>The NoticeSts of one listed notice; "1" once it has been drawn on.</summary>
+        private static string NoticeState(ZenbeNor.csDataImport notices, string ntfSeq)
+        {
+            return notices.GetFieldByNames("NoticeSts", Screens.Row(notices, "NTFSEQ", ntfSeq)).Trim();
+        }
+
+        /// <summary>Lists the notices, picks one and returns the list it was picked from.</summary>
+        private static ZenbeNor.csDataImport PickNotice(FrmPreNoticeToDem screen, string ntfSeq)
+        {
+            ZenbeNor.csDataImport notices = Notices(screen);
             Screens.ClickRow(Ui.Field<UcShowDetail>(screen, "ucShowDetail2"), Screens.Row(notices, "NTFSEQ", ntfSeq));
             return notices;
         }
@@ -83,9 +115,13 @@
             FrmPreNoticeToDem screen = Open();
             try
             {
+                Dictionary<string, string> expected = Balances(screen);
+                Assert.Equal("500000.00", expected["0001"]);
                 PickSubAccount(screen, "0001");
                 Assert.Equal("0001", Ui.Field<TextBoxX>(screen, "txtSubNo").Text);
-                PickNotice(screen, "N000101");
+                ZenbeNor.csDataImport listed = PickNotice(screen, "N000101");
+                // Not yet drawn on, so the "1" asserted below is the work of this withdrawal.
+                Assert.NotEqual("1", NoticeState(listed, "N000101"));
                 Assert.Equal("N000101", Ui.Field<TextBoxX>(screen, "txtNoticeNo").Text);
                 // 500000.00 minus this 120000 leaves the 380000.00 asserted below for 0001.
                 Ui.Field<UCmoney>(screen, "edtAmt").Text = "120000";
@@ -94,16 +130,12 @@
                     Screens.Click(screen, "btnPreNoticeToDem");
                     Assert.Equal(new[] { "交易成功" }, dialogs.Texts);
                 }
-                ZenbeNor.csDataImport subs = SubAccounts(screen);
-                // GetFieldByNames values are trimmed before comparing because the fields may carry
-                // padding.
-                Assert.Equal("380000.00", subs.GetFieldByNames("AccBal", Screens.Row(subs, "SubAccSeq", "0001")).Trim());
-                // cheBoxChoice is still ticked from PickNotice, so btnQry lists the notices again
-                // with their new state.
-                Screens.Click(screen, "btnQry");
-                ZenbeNor.csDataImport notices = Ui.Field<ZenbeNor.csDataImport>(screen, "NoticeData2");
-                // Once the notice has been drawn on, its NoticeSts reads "1".
-                Assert.Equal("1", notices.GetFieldByNames("NoticeSts", Screens.Row(notices, "NTFSEQ", "N000101")).Trim());
+                // The amount comes out of 0001 alone; every other sub-account keeps its balance.
+                expected["0001"] = "380000.00";
+                Assert.Equal(expected, Balances(screen));
+                // Listing the notices again shows their new state: once the notice has been drawn
+                // on, its NoticeSts reads "1".
+                Assert.Equal("1", NoticeState(Notices(screen), "N000101"));
             }
             finally
             {
@@ -119,7 +151,9 @@
             FrmPreNoticeToDem screen = Open();
             try
             {
+                Dictionary<string, string> expected = Balances(screen);
                 PickSubAccount(screen, "0003");
+                Assert.Equal("0003", Ui.Field<TextBoxX>(screen, "txtSubNo").Text);
                 // With no notice chosen, the flag for 0003 reads key "0", which this test treats
                 // as a full withdrawal.
                 Assert.Equal("0", Ui.Field<UCcombox>(screen, "uCcbFlag").GetDictKey());
@@ -131,7 +165,49 @@
                     Assert.Equal(new[] { "确定通知存款支取吗？", "交易成功" }, dialogs.Texts);
                 }
                 // A full withdrawal removes 0003 from the re-queried sub-account list.
-                Assert.DoesNotContain("0003", Screens.Column(SubAccounts(screen), "SubAccSeq"));
+                Dictionary<string, string> remaining = Balances(screen);
+                Assert.DoesNotContain("0003", remaining.Keys);
+                // The others are all still listed, with the balances they had before.
+                expected.Remove("0003");
+                Assert.Equal(expected, remaining);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Partial withdrawals without a notice, each on a fresh screen so that no earlier refusal
+        /// or typed amount stands behind the result. 0004 holds 60000.00: nothing, all of it and
+        /// one cent more than it are each turned down.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("60000")]
+        [InlineData("60000.01")]
+        public void RefusedPartialWithdrawalOnAFreshScreenMovesNothing(string amount)
+        {
+            FrmPreNoticeToDem screen = Open();
+            try
+            {
+                Dictionary<string, string> expected = Balances(screen);
+                Assert.Equal("60000.00", expected["0004"]);
+                PickSubAccount(screen, "0004");
+                Assert.Equal("0004", Ui.Field<TextBoxX>(screen, "txtSubNo").Text);
+                // Key "1" makes the withdrawal partial, so the typed amount is the one checked.
+                Ui.Field<UCcombox>(screen, "uCcbFlag").SetDictTextByKey("1");
+                Ui.Field<UCmoney>(screen, "edtAmt").Text = amount;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Screens.Click(screen, "btnPreNoticeToDem");
+                    dialogs.Settle();
+                    // The refusal texts are asserted in the test below; here it only matters that
+                    // the user is told something and that it is not success.
+                    Assert.NotEmpty(dialogs.Texts);
+                    Assert.DoesNotContain("交易成功", dialogs.Texts);
+                }
+                Assert.Equal(expected, Balances(screen));
             }
             finally
             {
@@ -156,6 +232,10 @@
                     // Single also requires that exactly one dialog was shown.
                     Assert.Contains("未到通知支取日期 " + DateTime.Today.AddDays(6).ToString("yyyyMMdd"), dialogs.Texts.Single());
                 }
+
+                // The refusal does not use up the notice. Checked while 0002 is still the chosen
+                // sub-account.
+                Assert.NotEqual("1", NoticeState(Notices(screen), "N000201"));
 
                 // Without a notice: a partial withdrawal of no amount, then of the whole balance.
                 Ui.Field<CheckBoxX>(screen, "cheBoxChoice").Checked = false;
